The path finder always gives up its region search after 2500 regions, and whoever creates it has no say in that. Let the limit be chosen at creation, so small worlds can fail sooner and large ones search further. Limits below one should be rejected; creation without a limit must behave as today.

The rough search loop runs while i is below a literal 2500 and open regions remain. When it ends without resultFound, the state goes back to its pool and the call ends as Fail. That number decides how much work a hopeless request may cost and how far a long route may reach, yet it is buried in the loop condition. A server with a small map pays for a budget it does not need, and one with a sprawling map cannot raise it.

I want the limit fixed per instance, through a constructor argument held in a readonly field. A settable property would be shorter, but the pools here are ThreadedObjectPool, so searches probably run on several threads, and a limit that moves during a search is hard to reason about. A further argument on the search call would probably touch a contract shared with other path finders, which is too much for a tuning value. AIManager creates the finder with no arguments, so a parameterless constructor stays and passes 2500 on.

Suppose the goal region would be the 3000th one popped. Under the present condition the loop stops once i reaches 2500 and the result is Fail; with a limit of 4000 the same search gets to the goal region. If it would be the 100th, today's loop finds it, while a limit of 40 stops at 40 and gives Fail. A limit of 0 would make the condition false before the first pop, so every search that reaches the loop would fail. That is a configuration mistake rather than a useful setting, so I throw ArgumentOutOfRangeException for anything below 1. A limit of 1 is legal but narrow: only the start region is popped, so it serves only paths that stay inside it.

Two comments state the number 2500, one above the loop and one in the failure branch, and both have to speak of the configurable limit instead. Tests should pin that the parameterless form still stops at 2500, that a low limit turns a reachable distant goal into Fail, and that 0 and negative limits throw.

@@ -46,6 +46,21 @@
         private ThreadedObjectPool<List<DataListConnectionLocal>> DataListConnectionsPool = new ThreadedObjectPool<List<DataListConnectionLocal>>(null, 5, listConnectionReset);
 
         /// <summary>
+        /// How many regions one rough search may expand before it gives up with Fail
+        /// </summary>
+        private readonly int maxExpandedRegions;
+
+        public DefaultPathFinder() : this(2500) { }
+
+        public DefaultPathFinder(int maxExpandedRegions)
+        {
+            if (maxExpandedRegions < 1)
+                throw new ArgumentOutOfRangeException("maxExpandedRegions");
+
+            this.maxExpandedRegions = maxExpandedRegions;
+        }
+
+        /// <summary>
         /// Returns Success with a pooled Path whose Positions run from start to goal; on every
         /// other result, path is left null. maxRange bounds the summed absolute axis distance
         /// between the endpoints.
@@ -100,8 +115,8 @@
             roughState.SetOpen(roughState.NewNode(startList, null, Vector3Int.zero, RoughFudgeFactor));
             bool resultFound = false;
 
-            // At most 2500 regions are expanded per call.
-            while (i < 2500 && roughState.Count > 0)
+            // At most maxExpandedRegions regions are expanded per call.
+            while (i < maxExpandedRegions && roughState.Count > 0)
             {
                 currentNode = roughState.PopMinOpen();
 
@@ -152,7 +167,7 @@
             //Now we have the first, rough approximation of the path
             if (!resultFound || currentNode == null)
             {
-                // Running out of open regions, or hitting the 2500 cap without popping goalList,
+                // Running out of open regions, or hitting the region cap without popping goalList,
                 // ends here as Fail.
                 roughPathingDataPool.Return(roughState);
                 return EPathFindingResult.Fail;
